Every arena ranking row is treated alike, so a player looking down the list gets no help finding their own entry, and that entry offers a visit button that only sends them to visit themselves. Let whoever fills a row through SetData optionally say which id belongs to the viewing player. The row with that id should stand out by the colour of its name and offer no visit. A row object filled again later with someone else must look and behave like an ordinary row. Calls that say nothing about the viewer must behave exactly as they do today.

SetData takes an entry list and a rank index, stores the list in dataItem, fills the labels and finishes by calling RegsterButton. Nothing in that signature says who is looking at the ranking, so the row cannot tell the viewer's entry from anyone else's. The click handler is just as unaware: it reads the id at index 0 of dataItem and hands it to ArenaCtrl.Visit, whatever that id is.

Take an entry whose index 0 gives "1001", filled at rank 5 for the player whose own id is "1001". Today the call is SetData(entry, 5), the row keeps its visit button, and a click runs ArenaCtrl.Visit with "1001", which is the player visiting themselves. What the controller does with that still has to be checked, but it is not a useful offer on a ranking row in any case. With the new optional argument the call becomes SetData(entry, 5, "1001"): the name turns gold, the visit object goes inactive, and no visit starts from that row.

The viewer's id has to come from the caller. The row could probably reach into some player model and find it, but I see no such access in these lines, and a row that only displays what it is given is easier to reuse. A trailing string parameter with a null default keeps every existing two-argument call compiling, and it keeps the meaning: without an id, no row is ever the viewer's own. I compare against UtilList.ToString(dataitem, 0) because the click handler already uses that same conversion to get the id it visits, so "own" means precisely "the id a click would visit".

I treat an empty viewer id like a missing one. An entry without a usable id might well convert to an empty string, and a client that has not yet loaded its player could pass an empty string too. Two blanks matching would mark a stranger's row as the viewer's and take its button away, which is worse than marking nothing.

Reuse is the part that needs the most care. Arena keeps ArenaItem objects in a dictionary keyed by int, so the same component is probably filled again when the ranking refreshes. If the "1001" row above is later given an entry with id "2002" and the same viewer id, it must lose the gold and get its button back. So the row remembers whether it is currently marked, and it reads the label's ordinary colour at the moment it becomes marked. Going back restores that remembered colour instead of a hard-coded one, which leaves the look of ordinary rows to the prefab.

The marking does work only when the state changes. Without that check, filling the viewer's row twice in succession would read the gold as the ordinary colour the second time, and the row could never go back. It also means that a row never given a matching id has neither its label colour nor its visit object touched by the new code, which is the strongest guarantee I can give to calls that stay as they are.

I considered skipping RegsterButton for the viewer's row. The comment there says registration is keyed by the button's full path and that OnDestroy rebuilds the same key to unregister, so a row that sometimes registers and sometimes does not would break that pairing and depend on how UIEventManager treats an unknown path. Registering every row as now and hiding the button is simpler. The marking happens before registration, so a row returning to ordinary use has its button active again by then. The path is a string, so an inactive button should probably register just as well, though that is worth confirming in the running client.

Hiding alone leaves one small gap. The handler reads dataItem at click time, not at registration time, so a press that begins on a stranger's row and is delivered just after a refresh would use the new id. If the refresh turned that row into the viewer's, the click would still start a self-visit. An early return in OnClickItem for a marked row closes that, and for an unmarked row the handler reaches the same ArenaCtrl.Visit call as before.

A test should pin down four things: a two-argument call leaves the name colour and the visit object alone; a matching id tints the name and deactivates the button; filling the same component twice as the viewer and then as somebody else restores the starting colour and the button; and an empty viewer id marks nothing. The ranking screen still has to pass the id before players see any difference, and that belongs in the calling code.

@@ -1,7 +1,8 @@
 /*
  * Fills one arena ranking row from a server entry list and wires its visit button. Index 3 is the
  * name, 4 the win streak, and 5 and 6 the attack and defense power. Index 0 is the id passed to
- * ArenaCtrl.Visit on click.
+ * ArenaCtrl.Visit on click. When SetData is told the viewing player's id, that player's own row
+ * gets a tinted name and no visit button.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,31 @@
         /// </summary>
         private List<object> dataItem;
 
+        /// <summary>
+        /// Name colour on the viewing player's own row.
+        /// </summary>
+        private static readonly Color OwnNameColor = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// True while this row shows the viewing player.
+        /// </summary>
+        private bool isOwnRow;
+
+        /// <summary>
+        /// Name colour from before the own-row tint, put back when the row is reused.
+        /// </summary>
+        private Color normalNameColor;
+
         private void OnDestroy()
         {
             UnRegsterButton();
         }
 
-        public void SetData(List<object> dataitem, int index)
+        /// <summary>
+        /// Fills the row. ownId is the viewing player's id, in the form ArenaCtrl.Visit takes;
+        /// leave it out to treat every row alike.
+        /// </summary>
+        public void SetData(List<object> dataitem, int index, string ownId = null)
         {
             this.dataItem = dataitem;
             transform.gameObject.SetActive(true);
@@ -54,6 +74,9 @@
             //	1    防守战力
             GetObject("defwin").gameObject.GetComponent<UILabel>().text = string.Format("{0}", Convert.ToInt32(dataitem[6]).ToString());
 
+            // An empty id never matches, so an entry without an id is not taken for the player.
+            MarkOwnRow(!string.IsNullOrEmpty(ownId) && ownId == UtilList.ToString(dataitem, 0));
+
             // Registration is keyed by the button's full hierarchy path, the same key OnDestroy
             // rebuilds to unregister.
             RegsterButton();
@@ -77,8 +100,38 @@
             }
         }
 
+        private void MarkOwnRow(bool own)
+        {
+            // Only a change of state touches the row; otherwise a second own-row fill would save
+            // the tint as the normal colour.
+            if (own == isOwnRow)
+            {
+                return;
+            }
+
+            UILabel nameLabel = GameObjectUtil.FindChildByName(gameObject, "name").gameObject.GetComponent<UILabel>();
+            if (own)
+            {
+                normalNameColor = nameLabel.color;
+                nameLabel.color = OwnNameColor;
+            }
+            else
+            {
+                nameLabel.color = normalNameColor;
+            }
+
+            GetObject("visit").SetActive(!own);
+            isOwnRow = own;
+        }
+
         private void OnClickItem(object obj)
         {
+            // A click begun before a refresh can arrive after the row became the player's own.
+            if (isOwnRow)
+            {
+                return;
+            }
+
             ArenaCtrl.Visit(UtilList.ToString(dataItem, 0));
         }
     }
